After a cost line is added, edited or deleted, the cost grid is rebound and nothing returns the focus to the line the user was working on. Someone entering several costs has to find their place again before every further edit or delete. The main item grid does restore focus after a single-row delete, but not usefully when the last row was the one removed.

Wanted: a new or edited cost line is focused afterwards. After a delete, in either grid, focus goes to the row that took the deleted row's place, or to the new last row if there is none. Amounts, line order and confirmation messages stay as they are.

The cost grid has three actions that change its lines, and all three finish the same way. They assign `myInvoice_TolidHazinehSarfaslList.ToArray()` to `gridControl_Hazineh.DataSource` and call `ForceInitialize`. None of them says anything about focus afterwards. The view has just received a completely new array, so it has no reason to stay on the line the user was handling, and with default behaviour it probably goes back to the first row.

That matters because edit and delete work on the focused row. A user who corrects the third cost and wants to correct it again must first find and click it. Worse, a user who deletes a line and presses delete again is aiming at whichever row the grid happened to focus, not at the neighbour of the line that just disappeared. The confirmation prompt does not help much if the user is not looking at which row is highlighted.

The item grid already shows what is expected. `myDelOneRow` sets `FocusedRowHandle` back to the saved handle and calls `SelectRow` in both of its branches. Its own comment admits the gap, though: the handle points at nothing when the last row was removed. So the same need exists in both grids, completely unmet in one and partly met in the other, and I want one rule for both.

For the cost grid I put the rebinding and the focusing into one method, `BindHazinehGrid`, which takes the index of the entry to focus in the list. All three actions must rebind before they can focus, and the order is important: the handle can only be resolved once `ForceInitialize` has made the view take the new source. Keeping these steps together means that no action can get the order wrong. The alternative, adding two focus statements after each of the three rebinds, would repeat the index handling three times.

The index passed in is a position in the list, not a row handle, and the two are not interchangeable. If the user has sorted the cost grid, the view sorts the new array again, so a line appended at the end of the list may appear in the middle of the grid. An edited amount can also move its line. `GetRowHandle` translates the data source index into the handle the row has now, and so the focus follows the line itself and not the place where it used to be.

For an add, the new entry has just been appended, so its index is `Count - 1`. For an edit, `RowIndex` is the value by which the edited entry is located in the list, so it is the right index to pass. For a delete I pass `focusedRowHandle`, because the entry removed is the one whose `RowIndex` equals that handle. After the removal, the entry that followed it has moved into that index. `BindHazinehGrid` reduces an index past the end to the last entry.

Take a cost grid with four unsorted, unfiltered lines at handles 0 to 3. If the user edits handle 2, the present lines rebind the four entries and leave the focus to the grid. With the new lines, `BindHazinehGrid(2)` computes the smaller of 2 and 3, gets handle 2 and focuses it. If the user deletes handle 3, the list is left with three entries. The index 3 is then limited to 2, and the focus lands on the new last line, so a second delete continues upwards from the bottom.

For the item grid, take five rows and delete handle 4. The present lines set `FocusedRowHandle` to 4 although only handles 0 to 3 remain, which is the case the existing comment describes. With the new lines, `FocusDataRow` sees that 4 is not below a `DataRowCount` of 4 and uses 3 instead. Deleting handle 1 of the same five rows still focuses handle 1, exactly as now. Both branches call the same method, so the behaviour does not depend on whether the confirmation setting is on.

There are two cases where there is nothing to focus. When the only line is deleted, the list is empty and `BindHazinehGrid` returns after rebinding. In the item grid the limited handle becomes -1 and `FocusDataRow` returns. The other case is a new or edited line that an active filter hides: `GetRowHandle` then gives the invalid handle, which is negative, and the method leaves the focus where the grid put it. I prefer that to focusing some unrelated row or clearing the user's filter.

I keep `SelectRow` beside `FocusedRowHandle` because the item grid already uses that pair, and a grid with multiple selection needs the selection to match the focus. I do not extend this to the calculation of the finished price. That is a separate matter, and recalculating after each cost change would overwrite the result boxes when the user has not asked for it.

Setting the focus can raise the view's focus events. I see no sign in these lines that anything depends on the cost grid's focus, but whether `gridView_Hazineh` has a focus-changed handler elsewhere still has to be checked. The item grid raises such events after a delete already, so only the handle differs there, and only when the last row goes. The form's constructors and `MohasebehPriceTamamShodeh`, which other parts of the form call, keep their signatures and behaviour.

A test should bind a few cost lines and check the focused entry after each action: the new one after an add, the same one after an edit, the following one after a delete in the middle, and the previous one after a delete at the end. It should repeat the add and the edit with the grid sorted by `HazinehValue`, since that is where an index mistaken for a handle would show up. It should also delete the only line, and check the last-row case of the item grid with the confirmation setting both on and off.

@@ -2,7 +2,8 @@
  * Manages the production-invoice form's cost lines and its finished-price calculation, along with
  * several actions on the main item grid. The cost grid (gridView_Hazineh) is edited in three
  * steps: myInvoice_TolidHazinehSarfaslList is rebuilt from the grid's current rows, one add, edit
- * or delete is applied, and the grid is rebound to an array copy of the list.
+ * or delete is applied, and the grid is rebound to an array copy of the list. The rebinding also
+ * puts focus on the line that was added or edited, or on the one that follows a deleted line.
  * MohasebehPriceTamamShodeh takes the item totals from gridControl1's data source and the sum of
  * the cost column, and fills the per-unit and overall finished-price boxes. The item-grid handlers
  * act on gridView1's focused row. When they change rows, they assign the same new list to
@@ -94,11 +95,8 @@
                             myInvoice_TolidHazinehSarfasl.HazinehSarfaslName = mySarfasl.SarfaslName;
                             myInvoice_TolidHazinehSarfasl.HazinehValue = newInvoice_TolidHazinehSarfasl.HazinehValue;
                             myInvoice_TolidHazinehSarfaslList.Add(myInvoice_TolidHazinehSarfasl);
-                            // The grid is bound to an array copy, not to the list itself.
-                            // ForceInitialize makes the grid take the new source straight away, so
-                            // later reads of DataRowCount and GetRowCellValue see the new rows.
-                            gridControl_Hazineh.DataSource = myInvoice_TolidHazinehSarfaslList.ToArray();
-                            gridControl_Hazineh.ForceInitialize();
+                            // The new entry was appended, so it is the last one in the list.
+                            BindHazinehGrid(myInvoice_TolidHazinehSarfaslList.Count - 1);
 
                         }
                     }
@@ -181,8 +179,9 @@
                                         }
                                     }
 
-                                    gridControl_Hazineh.DataSource = myInvoice_TolidHazinehSarfaslList.ToArray();
-                                    gridControl_Hazineh.ForceInitialize();
+                                    // The edited entry kept its position in the list, so focus
+                                    // returns to it even if its new value sorts elsewhere.
+                                    BindHazinehGrid(RowIndex);
                                 }
                             }
                         }
@@ -225,8 +224,9 @@
                                             myInvoice_TolidHazinehSarfaslList.RemoveAt(i);
                                         }
                                     }
-                                    gridControl_Hazineh.DataSource = myInvoice_TolidHazinehSarfaslList.ToArray();
-                                    gridControl_Hazineh.ForceInitialize();
+                                    // The entry after the removed one now has its position. When
+                                    // the last entry was removed, the new last one is focused.
+                                    BindHazinehGrid(focusedRowHandle);
                                 }
                             }
                         }
@@ -284,6 +284,49 @@
                 drawFormat.Dispose();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Rebinds the cost grid to myInvoice_TolidHazinehSarfaslList and focuses the entry at
+        /// listIndex. An index past the end of the list means the last entry. For example, index 3
+        /// in a list of three entries focuses the entry at index 2.
+        /// </summary>
+        void BindHazinehGrid(int listIndex)
+        {
+            // The grid is bound to an array copy, not to the list itself. ForceInitialize makes
+            // the grid take the new source straight away, so later reads of DataRowCount and
+            // GetRowCellValue see the new rows.
+            gridControl_Hazineh.DataSource = myInvoice_TolidHazinehSarfaslList.ToArray();
+            gridControl_Hazineh.ForceInitialize();
+
+            if (myInvoice_TolidHazinehSarfaslList.Count == 0)
+            {
+                return;
+            }
+            // A sorted view can show the entry at another position than the list does, so the
+            // list index is translated into the row handle the entry has now.
+            int lastIndex = myInvoice_TolidHazinehSarfaslList.Count - 1;
+            int rowHandle = gridView_Hazineh.GetRowHandle(Math.Min(listIndex, lastIndex));
+            FocusDataRow(gridView_Hazineh, rowHandle);
+        }
+
+        /// <summary>
+        /// Focuses and selects a data row of the view. A handle past the last data row means the
+        /// last one. A negative handle, which is what an empty view or a row hidden by the filter
+        /// gives, leaves the focus unchanged.
+        /// </summary>
+        void FocusDataRow(GridView view, int rowHandle)
+        {
+            if (rowHandle >= view.DataRowCount)
+            {
+                rowHandle = view.DataRowCount - 1;
+            }
+            if (rowHandle < 0)
+            {
+                return;
+            }
+            view.FocusedRowHandle = rowHandle;
+            view.SelectRow(rowHandle);
         }
         #endregion
 
@@ -448,9 +491,8 @@
                             gridControl1.DataSource = listInvoice_TolidItemGrid_DapperDATA;
                             gridControl1.ForceInitialize();
                             // Focus is put back on the same handle, which after the removal points
-                            // at the next row, or at nothing when the last row was removed.
-                            gridView1.FocusedRowHandle = focusedRowHandle;
-                            gridView1.SelectRow(focusedRowHandle);
+                            // at the next row, or on the new last row when the last was removed.
+                            FocusDataRow(gridView1, focusedRowHandle);
                         }
                     }
                     else
@@ -460,8 +502,7 @@
                             this.my_Invoice_TolidDATA.TheInvoice_TolidItemGrid_Dapper = listInvoice_TolidItemGrid_DapperDATA;
                             gridControl1.DataSource = listInvoice_TolidItemGrid_DapperDATA;
                             gridControl1.ForceInitialize();
-                            gridView1.FocusedRowHandle = focusedRowHandle;
-                            gridView1.SelectRow(focusedRowHandle);
+                            FocusDataRow(gridView1, focusedRowHandle);
                         
                     }
 
